After a medal exchange succeeds, the menu only changes the counts beside the medals. The header keeps the text it got when the menu opened, so a player has to spot which number moved to know what the trade gave.

A successful exchange should be reported in the header: which medal was traded, which was received, how many were gained and how many are now held. The result should give way to the usual header text after a few seconds, or sooner if another medal is tapped or the menu is left. A failed exchange should report no result.

The header is written in one place in this menu's own flow: while the menu initializes, it receives the text from get_header(154), right after the medal counts go to the layout. When an exchange succeeds, Success overwrites n_medalStock slot by slot, passes each new number to UpdateMedalNum, resets the button effects and reactivates the menu. Nothing there puts the outcome into words. The player sees one or more digits change and has to work out the rest.

Everything needed for a sentence is already at hand. The bound T_NAME_INDEX is documented as covering names for ids 10 to 21, all 12 slots, so both medals in a trade can be named from _medalName. convertMedal already works out the slot of the received medal from get_ConvertedItem, and the amount comes from get_Convert_AfterNum in the same table. After the loop in Success, n_medalStock holds the server's own counts. The gap is in presentation, and no new request or data is called for.

I use the header because the menu already owns that text and already has a call for setting it. A result dialog is the other obvious route, since the layout can raise an error dialog, but that would cost the player another tap after every trade. It would also need a layout method that probably does not exist yet. A header message gets in nobody's way, and a player who trades several medals in a row can simply carry on.

The text is built in Success and not at the end of RegisterConvert. That coroutine continues once the request has ended, whatever the result, so a message placed there would need a separate record of whether the trade went through. Success is the handler for a trade that did. I call the new method after the loop, so the held count it prints is the one from the response and not the one from before the trade.

Take a tap on Btn_Medal_3. The index becomes 2, which is item id 12. Suppose the item table converts it to id 15 with an amount of 2, and the response leaves 7 of that medal. Today the matching digits change and the header still reads whatever get_header(154) returns. With the new code the target slot is 5, and the header reads the name in slot 2, an arrow, the name in slot 5, then +2 and a held count of 7.

A result that never goes away would be worse than none, because the header would stop telling the player what the screen is for. I therefore store an end time, Time.time plus 4 seconds, and compare against it in Main. If the result appears at time 100, it is still there at 103.9, and the first pass of Main at or after 104 brings the usual text back. Main is probably run every frame while the menu is up, so the change back should look prompt. A flag records that a result is showing, which keeps Main from setting the header text over and over.

Two events should end the message early. One is a tap on another medal. In convertMedal I clear the result once the tap has passed the active and input checks, so an ignored tap leaves the header alone while an accepted one starts from the normal text. This happens before the limit check, so both the confirmation and the limit error appear under the usual header. It also means a request that fails cannot leave an older success on screen, since reaching it takes a fresh tap.

The other event is leaving the menu. StartFadeOut moves the system phase to FADE_OUT, after which Main probably no longer runs and the timer would never fire. I clear the result there, before the layout frames out. The clearing method does nothing when no result is showing, so an ordinary exit writes no header text. UnitMenuTop adds this menu as a component, and whichever menu comes next most likely sets its own header, but I would rather not leave a stale trade result for it to cover.

The usual text now has to be set from more than one place, so it moves into a small method that also drops the flag. Initialization calls that method where it used to set the header directly. The message id stays 154, and the call still sits between initMedals and making the layout visible, so opening the menu shows the same text as before.

The index arithmetic deserves a look. The result uses the same expression as convertMedal, the converted item id minus 10, and that slot is already used against n_medalStock before a dialog opens. The name array covers one id more than the medal list, so any slot valid for the counts has a name as well. _index should still refer to the traded medal when Success runs, because convertMedal refuses a tap while IsInput is true and the confirmation path appears to hold that lock for the length of the request.

The wording sits in a format constant in this class. The usual header comes from the message table, and a table entry would suit translation better, but adding one means changing data outside this menu. The constant keeps the sentence in one spot, so moving it later is easy. One thing to check on a device is that a pair of long medal names still fits the header's width.

A test should pin down the text after a success, including that the held count is the response value and not the earlier one. It should also check that the header returns to message 154 once 4 seconds have passed, on the next accepted medal tap, and on fade-out. Two negative cases matter as well: a failed request leaves the usual text in place, and leaving the menu with no result showing does not set the header again.

@@ -41,6 +41,25 @@
 		/// _medalList.
 		/// </summary>
 		int						T_NAME_INDEX = 11;
+		
+		/// <summary>
+		/// Seconds an exchange result stays in the header before the usual text comes back.
+		/// </summary>
+		const float				RESULT_HEADER_SEC = 4.0f;
+		/// <summary>
+		/// Header text for an exchange result. {0} is the medal traded in, {1} the medal received,
+		/// {2} the amount received and {3} the count of it now held.
+		/// </summary>
+		const string			RESULT_HEADER_FORMAT = "{0} → {1} +{2}（所持数 {3}）";
+		/// <summary>
+		/// True while the header shows an exchange result instead of the usual text.
+		/// </summary>
+		bool					_isResultHeader = false;
+		/// <summary>
+		/// Time.time at which the result leaves the header. It only counts while _isResultHeader
+		/// is true.
+		/// </summary>
+		float					_resultHeaderEnd = 0.0f;
 		
 		/// <summary>
 		/// convertButtonY only proceeds while this is NONE.
@@ -118,7 +137,7 @@
 			_layout.initMedals(n_medalStock);
 
 			// 持ってる枚数から現在枚数を適用
-			AttractInput.AttractUserInput.Singleton.SetHeaderText(g_db.UIMessageTable.get_header(154));
+			ShowDefaultHeader();
 			_layout.SetVisibility(true);
 			
 			// Fade-in starts only after this object is active, plus one extra frame.
@@ -143,6 +162,10 @@
 		}
 	
 		protected override void Main (){
+			// An exchange result gives way to the usual header text once its time is up.
+			if(_isResultHeader && Time.time >= _resultHeaderEnd){
+				ClearResultHeader();
+			}
 			// After a declined dialog finishes its fade-out, the menu becomes tappable again.
 			if(_phase == Phase.DLG_FADEOUT_WAIT && _dlgCM.IsStopAnimation()) {
 				_phase = Phase.NONE;
@@ -157,6 +180,8 @@
 		
 		protected override void StartFadeOut (){	
 			SetActive(false);
+			// A result must not stay in the header after this menu is left.
+			ClearResultHeader();
 			_layout.FrameOut();
 			_systemPhase = SystemPhase.FADE_OUT;
 		}
@@ -226,6 +251,8 @@
 				_layout.UpdateMedalNum(i, n_medalStock[i]);
 			}
 			// 成功してから呼び出し
+			// The counts are already the server's here, so the header shows the new total.
+			ShowResultHeader();
 			
 			_layout.ReSetButtonEffect(n_medalStock);
 			
@@ -261,6 +288,8 @@
 			if(!IsActive()) return ;
 			if(AttractInput.AttractUserInput.Singleton.IsInput == true) return ;
 			AttractInput.AttractUserInput.Singleton.IsInput = true ;
+			// The result of the previous exchange ends with the next accepted tap.
+			ClearResultHeader();
 			// Button names take the form Btn_Medal_N with N counted from 1; Btn_Medal_3 gives
 			// _index 2, which is item id 12.
 			_index				= int.Parse(_go.gameObject.name.Replace("Btn_Medal_", string.Empty)) - 1;
@@ -291,6 +320,45 @@
 			// come from the dialog buttons or the error callback.
 			SetActive(false);
 			AttractInput.AttractUserInput.Singleton.IsInput = false;
+		}
+		
+		/// <summary>
+		/// Puts the usual text of this menu into the header.
+		/// </summary>
+		private void ShowDefaultHeader(){
+			AttractInput.AttractUserInput.Singleton.SetHeaderText(g_db.UIMessageTable.get_header(154));
+			_isResultHeader = false;
+		}
+		
+		/// <summary>
+		/// Reports the exchange of the medal at _index in the header. Call it only after
+		/// n_medalStock has been overwritten with the counts from the response.
+		/// </summary>
+		private void ShowResultHeader(){
+			int medalId 	= _medalList[_index];
+			int targetSlot 	= g_db.ItemParam.get_ConvertedItem(medalId)-10;		// マメットになった後のID
+			int addCount 	= g_db.ItemParam.get_Convert_AfterNum(medalId);		// マメットになって増加する数
+			
+			string resultText = string.Format(
+				RESULT_HEADER_FORMAT,
+				_medalName[_index],
+				_medalName[targetSlot],
+				addCount,
+				n_medalStock[targetSlot]
+			);
+			AttractInput.AttractUserInput.Singleton.SetHeaderText(resultText);
+			
+			_isResultHeader = true;
+			_resultHeaderEnd = Time.time + RESULT_HEADER_SEC;
+		}
+		
+		/// <summary>
+		/// Brings the usual header text back if an exchange result is showing; otherwise the
+		/// header is left alone.
+		/// </summary>
+		private void ClearResultHeader(){
+			if(! _isResultHeader) return ;
+			ShowDefaultHeader();
 		}
 		
 		// マメット交換リクエスト
